Tapping a favourite whose view carries no matching service id still opens a SubService page, with a null id, name and image. That page then has nothing to show and probably asks the server for nothing. If the tapped id is not in the loaded favourites, the user should get a short alert and stay on the favourites page. A valid tap must keep working exactly as it does now.

The tap handler takes the tapped view's ClassId as the service id. It creates a five-slot string array and walks a copy of ServiceListItems, filling slots 0 to 2 whenever an item's Service_ID equals that id. It then pushes a new SubService with the array in every case. The existing comment already says that with no match, slots 0 to 2 stay null. So the no-match case is known and simply ignored. The user still lands on a SubService page built from an array of five nulls. This happens whenever a ClassId is unset, mistyped in the template binding, or differs from the Service_ID text the server sent. Nothing on the page tells the user what went wrong.

I want the handler to decide whether it found a service before it navigates. I will keep the matched FavorBookMap in a local variable and leave the loop as it is, so several entries with the same id still resolve to the last one, as the comment says. After the loop, if nothing matched, the handler shows an alert and returns without calling PushAsync. Only with a match does it fill slots 0 to 2 from the stored item. I could instead check servicedata[0] for null after the loop. That would tie the decision to array slots rather than to the lookup itself, and it reads less clearly. Changing SubService to cope with a null id would spread the fix into another class that I have not looked at, so I keep it here.

For the alert I reuse the pattern the download handler already uses: a "Sorry" title and an "ok" button, with a short message saying the service could not be found. DisplayAlert returns a task that the handler does not await, the same as the existing call in the catch block. The return straight after it keeps the user on the favourites page. Slots 3 and 4 stay unset, as they always were. The array is still five long, so SubService gets the same shape as before whenever a match exists. The file header describes the tap behaviour, so it needs a sentence about the new no-match path. The in-method comment also has to stop promising null slots.

Take a tap on a view with ClassId "7" where the list holds an item with Service_ID "7", Service_Name "Cleaning" and Service_Image "c.png". Today SubService receives ["7", "Cleaning", "c.png", null, null], and it receives the same array afterwards. Now take a tap with ClassId "12" where only "7" is loaded. Today SubService receives [null, null, null, null, null]. Afterwards an alert appears and no page is pushed.

A test should cover both cases. It should check that a matching tap pushes SubService with exactly those three values and two nulls, and that a non-matching tap pushes nothing and shows the alert. A third case should have two items that share an id, to confirm the last one still supplies the name and image.

@@ -3,7 +3,8 @@
  * application properties and starts an asynchronous download of the list. The completion handler
  * parses the JSON into the shared ServiceListItems collection and binds it to the flow list view.
  * Tapping an item looks up that service in the same collection by the tapped view's ClassId and
- * opens a SubService page with its id, name and image.
+ * opens a SubService page with its id, name and image. If no loaded service has that id, an
+ * alert is shown and no page is opened.
  */
 using DLToolkit.Forms.Controls;
 using PririDor.Model;
@@ -103,17 +104,29 @@
 
             List<FavorBookMap> servicefav = ServiceListItems.ToList();
 
-            // Every item is checked, so if two share the id the last one wins. With no match,
-            // slots 0 to 2 stay null. Slots 3 and 4 are never set.
+            FavorBookMap selected = null;
+
+            // Every item is checked, so if two share the id the last one wins.
             foreach (FavorBookMap favourite in servicefav)
             {
                 if (favourite.Service_ID == Service_ID)
                 {
-                    servicedata[0] = Service_ID;
-                    servicedata[1] = favourite.Service_Name;
-                    servicedata[2] = favourite.Service_Image;
+                    selected = favourite;
                 }
             }
+
+            // Without a match there is nothing to show, so stay here instead of opening an
+            // empty SubService page.
+            if (selected == null)
+            {
+                DisplayAlert("Sorry", "This service could not be found.", "ok");
+                return;
+            }
+
+            // Slots 3 and 4 are never set.
+            servicedata[0] = Service_ID;
+            servicedata[1] = selected.Service_Name;
+            servicedata[2] = selected.Service_Image;
 
             Navigation.PushAsync(new SubService(servicedata));
         }
